The inventory panel labels each item with only the last three digits of its ID, so items 410339 and 420339 both read "339" and a player cannot tell them apart. Nothing else in the panel gives the full ID or names the quality. When the cursor rests on an occupied slot, that slot should be marked and the item's full ID, quality and plus shown beside it, without running off the window where there is room. Empty slots, gaps between slots and a panel being dragged should show nothing. Dragging, slot layout and click blocking stay as they are.

The panel is a compact grid, and each occupied slot carries three pieces of information: a quality tint, a short number and the plus badge. The number is the item's ItemID modulo 1000, which fits a 38-pixel slot but throws away everything above the last three digits. The player has no way to get the rest back, because the draw method only paints and never reacts to the cursor.

Take two items with IDs 410339 and 420339. Under the present lines both produce the text "339". If their quality and plus also match, the two slots look identical. An item with ID 1000005 is worse off, because the modulo gives 5 and the label is just "5". With the new lines the slots keep those short labels, but resting the cursor on the first item shows "Item 410339" and resting it on the second shows "Item 420339".

I considered putting the whole ID in the slot instead. Six or seven digits would probably overrun 38 pixels at the small font, and it would change the look of every slot all the time to solve a question that comes up for one item at a time. Detail on hover leaves the grid alone and gives me space for the quality as a word, which the tint only hints at.

The first decision is where hover gets worked out. The draw method has no mouse state, and reading the mouse again there would introduce a second source of cursor position beside the one the panel already drags with. HandleInventoryDragging receives the mouse state and is the place that moves the panel, so I determine the hovered slot there, after any movement and clamping has been applied. Drawing then only reads an index. The input step passes its mouse state to that method, probably every frame while the world has input; if some state skips it, the last hover could linger, and that is worth a check in the running game.

The second decision is geometry. Today the 340 by 260 size is written out separately in the drag handler, the draw method and the hit test, with a comment asking the next person to keep them equal. The slot positions are calculated twice inside the draw method alone: once for the empty frames and once for the items. Hover needs the same grid a third time, and a mismatch there would show as the wrong item being described. So I give the panel and grid numbers one set of constants, and one helper that turns a slot index into its rectangle.

The reverse lookup takes a cursor point and returns a slot index or -1. It subtracts the panel position and the grid offset of 10 and 30, rejects negatives before dividing, because integer division would round a small negative towards zero and wrongly pick the first column, and then splits the remainder into column and row on the 40-pixel pitch. The last two pixels of each pitch are gap, since the frame is 38 wide, and count as no slot.

With the panel at (920, 20), the slot with index 13 is row 1, column 5, so its rectangle starts at (1130, 90). A cursor at (1140, 100) is 210 and 50 from the grid origin, which gives column 5 and row 1, so index 13. A cursor at (1169, 100) is 239 across; 239 modulo 40 is 39, which is in the gap, so the answer is -1. Under the present lines neither position has any effect on what the panel draws.

Dragging needs an explicit rule. The title strip is 24 pixels high and the grid starts at 30, so a drag begins off the slots, but clamping at the window edge can let the cursor slide over them while the button is still held. A detail box flickering during a drag is noise, so hover is forced to -1 while the panel is being dragged. Hiding the panel also clears it, in the branch that already cancels the drag, so reopening does not start from an old slot.

The draw method resolves the index to an item while it walks the items, rather than storing the item itself during input. If the inventory changes between input and drawing, the box describes whatever now occupies that slot, and if the slot has become empty nothing is drawn. The limit of 40 items is kept, now expressed as columns times rows, so items past the fifth row are still not placed outside the panel.

For the marker I draw a one-pixel white outline around the slot. A translucent wash over the icon would depend on how the surrounding batch blends, and I would rather not rely on that, while an opaque line reads the same either way. The detail box uses the same outline helper in the item's quality colour. The quality tints have alpha 100, so I rebuild the colour from its red, green and blue to get a solid edge.

The box has to be painted last, after every slot and the hint text, otherwise later slots would cover it. It goes to the right of the slot with an 8-pixel gap and flips to the left when it would cross the right edge of the viewport. That case is the normal one rather than an oddity: on a 1280-wide viewport the first placement is X 920, so the last column ends at 1248 and only 32 pixels remain. The left side is held at 0, and the vertical position is clamped so the box stays inside the window whenever it fits.

The text comes only from what the panel already reads from an item: ItemID, Quality and Plus. The quality is printed as its enum value, so qualities that share the fallback tint can still be told apart. A friendlier item name would be nice, but it would need a lookup this panel does not use now, and I do not want to guess at one.

Behaviour for existing callers should not shift. The drag handler, the draw method and the over-inventory test keep their signatures, and the test keeps its inclusive bounds, so the same points block clicks as before. The detail box itself does not block clicks where it extends beyond the panel, which is fine because it is only present while the cursor is on a slot, and a slot is inside the panel.

A test should pin down the slot lookup and its agreement with the rectangle helper: for every index from 0 to 39, the top-left and the last inner pixel of the rectangle map back to that index, and the pixel just past the right edge does not. Points above and to the left of the grid, and past the last row, should give -1. By eye, I would check the two lookalike IDs, a hover in the last column at the starting position, an empty slot, and a drag against the window edge.

@@ -1,9 +1,10 @@
 /*
  * Handles the world scene's on-screen extras: a draggable inventory panel, the FPS, server and
  * ping line, UI hit testing, picking NPCs under the cursor, ground shadows, an animation browser
- * for the local player and survival actions. The inventory position fields are written by
- * HandleInventoryDragging and read by DrawInventory and IsMouseOverInventory, so all three share
- * the 340x260 panel size. WorldToScreen is the common projection used by NPC picking and shadow
+ * for the local player and survival actions. HandleInventoryDragging writes the inventory position
+ * and the hovered slot; the inventory drawing and hit-test helpers read them, and all of them take
+ * the 340x260 panel size and the slot grid from the same constants. WorldToScreen is the common
+ * projection used by NPC picking and shadow
  * drawing. IsPositionOverAnyUI collects every window, HUD and modal check into one answer that
  * decides whether a click may reach the world. The survival helpers scan the current map around
  * the local player, or send a request to the server.
@@ -30,6 +31,21 @@
 public partial class WorldScene : Scene
 {
     #region Inventory Rendering
+
+    // Inventory panel geometry, shared by dragging, drawing, slot hover and hit testing.
+    private const int InventoryPanelWidth = 340;
+    private const int InventoryPanelHeight = 260;
+    private const int InventoryGridColumns = 8;
+    private const int InventoryGridRows = 5;
+    private const int InventoryGridSlotCount = InventoryGridColumns * InventoryGridRows;
+    private const int InventoryGridOffsetX = 10;
+    private const int InventoryGridOffsetY = 30;
+    // A 38-pixel frame on a 40-pixel pitch leaves a 2-pixel gap between slots.
+    private const int InventoryGridPitch = 40;
+    private const int InventoryGridFrameSize = 38;
+
+    // Index of the slot under the cursor, or -1 when there is none.
+    private int _inventoryHoverSlot = -1;
     
     /// <summary>
     /// Detects a fresh press by comparing the current mouse state with _previousMouseState. The
@@ -43,13 +59,12 @@
         if (!_showInventory)
         {
             _inventoryDragging = false;
+            _inventoryHoverSlot = -1;
             return;
         }
 
-        // These sizes are repeated in DrawInventory and IsMouseOverInventory and must stay equal
-        // to them.
-        int invWidth = 340;
-        int invHeight = 260;
+        int invWidth = InventoryPanelWidth;
+        int invHeight = InventoryPanelHeight;
         // First placement only: with a 1280-wide viewport X becomes 1280-340-20 = 920 and Y
         // becomes 20. Later window resizes do not move the panel again.
         if (!_inventoryPositionInitialized)
@@ -93,6 +108,10 @@
             // Releasing the button anywhere ends the drag.
             _inventoryDragging = false;
         }
+
+        // Taken after the panel has moved. At the window edge a drag can slide the cursor over the
+        // slots, so nothing counts as hovered until the drag ends.
+        _inventoryHoverSlot = _inventoryDragging ? -1 : GetInventorySlotAt(mouseState.X, mouseState.Y);
     }
     
     /// <summary>
@@ -168,8 +187,8 @@
     /// </summary>
     private void DrawInventory(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font, SpriteFontBase smallFont)
     {
-        int invWidth = 340;
-        int invHeight = 260;
+        int invWidth = InventoryPanelWidth;
+        int invHeight = InventoryPanelHeight;
         int invX = _inventoryX;
         int invY = _inventoryY;
 
@@ -181,37 +200,36 @@
         ProceduralUI.DrawCartouche(spriteBatch, pixel, new Rectangle(invX + 8, invY - 8, invWidth - 16, 32),
             pal, $"Inventory ({_inventory.ItemCount}/40)", font);
 
-        int startY = invY + 30;
-
-        for (int row = 0; row < 5; row++)
-        {
-            for (int col = 0; col < 8; col++)
-            {
-                int slotX = invX + 10 + col * 40;
-                int slotY = startY + row * 40;
-                ProceduralUI.DrawSlot(spriteBatch, pixel, new Rectangle(slotX, slotY, 38, 38), pal);
-            }
+        for (int slot = 0; slot < InventoryGridSlotCount; slot++)
+        {
+            ProceduralUI.DrawSlot(spriteBatch, pixel, GetInventorySlotBounds(slot), pal);
         }
 
         int itemIndex = 0;
-        // Take(40) stops extra items from being placed past the fifth row, outside the panel.
-        foreach (GameItem item in _inventory.Items.Take(40))
-        {
-            int row = itemIndex / 8;
-            int col = itemIndex % 8;
-            int slotX = invX + 10 + col * 40;
-            int slotY = startY + row * 40;
+        GameItem? hoveredItem = null;
+        // The limit stops extra items from being placed past the fifth row, outside the panel.
+        foreach (GameItem item in _inventory.Items.Take(InventoryGridSlotCount))
+        {
+            Rectangle bounds = GetInventorySlotBounds(itemIndex);
 
             Color qualityColor = GetQualityColor(item.Quality);
             // The quality tint is inset 2 pixels inside the slot frame.
-            spriteBatch.Draw(pixel, new Rectangle(slotX + 2, slotY + 2, 34, 34), qualityColor);
-
-            // Shows only the last three digits of the ID: 410339 gives "339".
+            spriteBatch.Draw(pixel, new Rectangle(bounds.X + 2, bounds.Y + 2, 34, 34), qualityColor);
+
+            // Shows only the last three digits of the ID: 410339 gives "339". The tooltip has the
+            // full ID.
             string itemText = (item.ItemID % 1000).ToString();
-            spriteBatch.DrawString(smallFont, itemText, new Vector2(slotX + 5, slotY + 5), Color.White);
+            spriteBatch.DrawString(smallFont, itemText, new Vector2(bounds.X + 5, bounds.Y + 5), Color.White);
 
             // The badge receives the whole 40x40 cell rather than the 38-pixel slot.
-            ItemPlusBadgeRenderer.Draw(spriteBatch, new Rectangle(slotX, slotY, 40, 40), item.Plus);
+            ItemPlusBadgeRenderer.Draw(spriteBatch,
+                new Rectangle(bounds.X, bounds.Y, InventoryGridPitch, InventoryGridPitch), item.Plus);
+
+            if (itemIndex == _inventoryHoverSlot)
+            {
+                hoveredItem = item;
+                DrawInventoryOutline(spriteBatch, pixel, bounds, Color.White);
+            }
 
             itemIndex++;
         }
@@ -220,6 +238,93 @@
         // its bottom.
         spriteBatch.DrawString(smallFont, "Press I or drag title to move",
             new Vector2(invX + invWidth / 2 - 70, invY + invHeight - 20), Color.Gray);
+
+        // Last, so that no slot or text of the panel covers it.
+        if (hoveredItem is { } hovered)
+            DrawInventoryTooltip(spriteBatch, pixel, smallFont, hovered, GetInventorySlotBounds(_inventoryHoverSlot));
+    }
+
+    /// <summary>
+    /// Screen rectangle of a slot frame. Slots are numbered row by row from the top left.
+    /// </summary>
+    private Rectangle GetInventorySlotBounds(int slot)
+    {
+        int col = slot % InventoryGridColumns;
+        int row = slot / InventoryGridColumns;
+        return new Rectangle(
+            _inventoryX + InventoryGridOffsetX + col * InventoryGridPitch,
+            _inventoryY + InventoryGridOffsetY + row * InventoryGridPitch,
+            InventoryGridFrameSize, InventoryGridFrameSize);
+    }
+
+    /// <summary>
+    /// Inverse of GetInventorySlotBounds. Returns -1 outside the grid and in the gaps.
+    /// </summary>
+    private int GetInventorySlotAt(int mouseX, int mouseY)
+    {
+        int gridX = mouseX - _inventoryX - InventoryGridOffsetX;
+        int gridY = mouseY - _inventoryY - InventoryGridOffsetY;
+        // Checked before dividing, because -5 / 40 is 0 and would pick the first column.
+        if (gridX < 0 || gridY < 0) return -1;
+
+        int col = gridX / InventoryGridPitch;
+        int row = gridY / InventoryGridPitch;
+        if (col >= InventoryGridColumns || row >= InventoryGridRows) return -1;
+        if (gridX % InventoryGridPitch >= InventoryGridFrameSize ||
+            gridY % InventoryGridPitch >= InventoryGridFrameSize) return -1;
+
+        return row * InventoryGridColumns + col;
+    }
+
+    /// <summary>
+    /// Shows the full ID, quality and plus of an item to the right of its slot, or to the left
+    /// when the right side has no room.
+    /// </summary>
+    private void DrawInventoryTooltip(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font,
+        GameItem item, Rectangle slotBounds)
+    {
+        const int padding = 6;
+        const int gap = 8;
+        string[] lines = { $"Item {item.ItemID}", $"Quality: {item.Quality}", $"Plus: +{item.Plus}" };
+
+        float textWidth = 0f;
+        float lineHeight = 0f;
+        foreach (string line in lines)
+        {
+            Vector2 size = font.MeasureString(line);
+            textWidth = Math.Max(textWidth, size.X);
+            lineHeight = Math.Max(lineHeight, size.Y + 2f);
+        }
+
+        int width = (int)MathF.Ceiling(textWidth) + padding * 2;
+        int height = (int)MathF.Ceiling(lineHeight * lines.Length) + padding * 2;
+
+        Viewport viewport = Game.GraphicsDevice.Viewport;
+        int x = slotBounds.Right + gap;
+        if (x + width > viewport.Width)
+            x = Math.Max(0, slotBounds.Left - gap - width);
+        int y = Math.Clamp(slotBounds.Y, 0, Math.Max(0, viewport.Height - height));
+
+        Rectangle box = new Rectangle(x, y, width, height);
+        Color quality = GetQualityColor(item.Quality);
+        spriteBatch.Draw(pixel, box, new Color(0, 0, 0, 220));
+        // Rebuilt without the tint's alpha, so the border is solid.
+        DrawInventoryOutline(spriteBatch, pixel, box, new Color(quality.R, quality.G, quality.B));
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            spriteBatch.DrawString(font, lines[i],
+                new Vector2(x + padding, y + padding + i * lineHeight), Color.White);
+        }
+    }
+
+    /// <summary>Draws a one-pixel border just inside the rectangle.</summary>
+    private static void DrawInventoryOutline(SpriteBatch spriteBatch, Texture2D pixel, Rectangle area, Color color)
+    {
+        spriteBatch.Draw(pixel, new Rectangle(area.X, area.Y, area.Width, 1), color);
+        spriteBatch.Draw(pixel, new Rectangle(area.X, area.Bottom - 1, area.Width, 1), color);
+        spriteBatch.Draw(pixel, new Rectangle(area.X, area.Y, 1, area.Height), color);
+        spriteBatch.Draw(pixel, new Rectangle(area.Right - 1, area.Y, 1, area.Height), color);
     }
 
     /// <summary>
@@ -246,10 +351,8 @@
     {
         if (!_showInventory) return false;
 
-        int invWidth = 340;
-        int invHeight = 260;
-        return mouseX >= _inventoryX && mouseX <= _inventoryX + invWidth &&
-               mouseY >= _inventoryY && mouseY <= _inventoryY + invHeight;
+        return mouseX >= _inventoryX && mouseX <= _inventoryX + InventoryPanelWidth &&
+               mouseY >= _inventoryY && mouseY <= _inventoryY + InventoryPanelHeight;
     }
 
     private bool IsMouseOverMinimap(int mouseX, int mouseY)
